Once the dressing scene's intro finishes, the puppet never again looks towards the clothes by itself. A small child who pauses gets no nudge about what to do next.

After a quiet spell following the intro, the puppet should briefly take notice of an available item that would go on a part of the body with nothing on it. It should vary the item from one time to the next. Any poke, grab, release or discard should end this at once, and nothing should happen while an item is held. Designers need to tune the timing or switch it off; it is on by default.

The intro is the only thing in this scene controller that gives the puppet something to look at unprompted. At its end, if Puppet.Target is still the last item the routine set, the mood steps up and the target is cleared. After that the controller only reacts: OnPokePuppet forwards a poke, OnGrabItem and OnDiscardItem forward theirs, and OnReleaseItem tests sockets. With no touch there is no event, so the puppet gets no further direction from here.

The cause is that nothing in the class measures inactivity. There is no record of when the player last did something, and none of whether an item is currently in a hand. Both are needed before the scene can decide that a nudge is welcome, and both can be gathered in callbacks the controller already receives, so the feature belongs here and needs no new contract with items or stashes.

I run the nudges in a coroutine that begins as the last step of RunIntro. That fits how the intro is already paced, and it guarantees that the two never steer the puppet together on a normal visit. An Update method would also work, but the base class may have its own, and hiding it by accident is a risk I do not need to take. The coroutine looks once per frame at three things: held items, the puppet's target, and the time since the last activity.

The rule about the target follows the intro's own courtesy. The intro steers only while the target is the one it set, so a hint starts only when Puppet.Target is null. Any other target restarts the quiet period. This does mean that if the behaviour controller leaves a target set for good after some reaction, hints stay silent from then on. That should be checked in play, but staying silent is a better failure than pulling the puppet's eyes away from something it is busy with.

The delicate case is interruption. Suppose a hint points at a hat and the child grabs that very hat. A routine that waits out its time and then clears the target if it still equals the hat would wipe the attention the grab has just earned, because both targets are the same Transform. So the hint ends inside the callback, before the event is forwarded. EndItemHint clears the target only if it is still the hinted item, and the behaviour controller then sets whatever it wants from a clean state. The coroutine sees that there is no hinted item left and goes back to waiting.

The same ordering matters for a poke. If a poke merely cancelled the timer and left the target alone, the puppet could go on staring at the item, and the null-target rule would then block every later hint. Calling NotePlayerActivity ahead of BehaviourController.OnPoke avoids that. When no hint is showing, the call only updates a timestamp, so the forwarded events are the same as today.

Held items are kept in a HashSet and not as a counter, because more than one finger can probably hold items at once and a repeated grab callback must not leave the count too high. Release removes the item, and so does discard, in case an item is discarded without a release. OnEnable empties the set as well, since a scene disabled mid-drag might never receive the release. I leave OnDragItem alone: an item being dragged has been grabbed, so the set already covers it even when the finger rests still.

For choosing an item I want something useful, not simply the next item in line. The release test already defines what can go where, through the bitmask of socket.Key and item.SocketKeys. I move that one expression into a small helper, Fits, so the hint and the snap cannot drift apart. An item qualifies if its stash currently offers it, it is not attached, and at least one socket that fits it is empty. When no item qualifies, probably because the puppet is fully dressed, there is no hint and the quiet period starts over. That also keeps the stash lookup from running every frame in that situation.

With values: take an item whose SocketKeys is 6, and sockets with Key 2 and Key 4. At release today, 4 &amp; 6 gives 4, so the key check lets the Key 4 socket through, while a Key 1 socket gives 0 and is skipped. Fits returns true and false for those same pairs, so release filtering is the same. For the hint, if the Key 2 socket is occupied and the Key 4 socket is empty, the item qualifies; if both are occupied, it does not.

Variety comes from remembering which stash to start from next. With three stashes that all qualify, successive hints use index 0, then 1, then 2, and then the stored value 3 wraps back to 0 through the modulo. If stash 1 has nothing suitable, the search simply moves on to stash 2. An empty stash array never enters the loop, so the modulo never divides by zero.

On timing, I choose a delay of 8 seconds and a hint of 2 seconds, both serialized so designers can change them in the inspector. Suppose the quiet period starts at time 0 and nobody touches anything. Today the controller does nothing however long that lasts. With the change, a hint begins on the first frame at or after 8, ends at about 10, and the next comes at about 18. If the child pokes at 9, the hint ends right then and the next cannot come before 17. A delay of zero or less means the routine is never started.

A second transition into the same scene needs care too. The callback starts the intro each time, so a hint routine left from the earlier visit could compete with it. I stop that routine and end any hint before starting the intro, which also gives the intro a clear target if the hint was the one holding it. When the player leaves, the scene object is probably deactivated or destroyed, which ends its coroutines; that is worth confirming.

Compatibility is simple. The host code that builds the scene assigns DroppedItems and GrabbedItems, and both fields keep their names and types. Code that leaves the new settings alone gets hints with the default timing, which is the intended difference. The class comment and the intro's summary both describe the scene's flow, so they need to mention what happens after the intro.

Tests should pin down that no hint appears before the delay or while an item is held, and that a hint clears its own target afterwards but never one that something else has set. The most valuable case is grabbing the hinted item in the middle of the hint: the target set by the grab must survive past the time the hint would have ended. Beyond that, I would check the rotation between stashes, silence when every fitting socket is occupied, and a delay of zero producing no hints at all.

@@ -3,7 +3,9 @@
  * through the DressSoundController singleton, moves items between depth groups, decides on release
  * whether an item snaps to a socket or is dropped, and forwards events to the
  * DressBehaviourController on the same GameObject. On transition-in it runs an intro that reveals
- * each stash's item in turn. Components are looked up lazily and cached; the socket list is built
+ * each stash's item in turn. After the intro, whenever the player has been quiet for a while, the
+ * puppet briefly notices an item that would fit an empty socket; any player activity ends such a
+ * hint at once. Components are looked up lazily and cached; the socket list is built
  * once on first use, so sockets added afterwards are not tested.
  */
 using UnityEngine;
@@ -25,9 +27,23 @@
         [SerializeField]
         public DepthGroup GrabbedItems;
 
+        [Header("Item Hints")]
+        // Seconds without player activity before a hint; zero or less switches hints off.
+        [SerializeField]
+        private float m_HintDelay = 8f;
+        // Seconds the puppet keeps noticing the hinted item.
+        [SerializeField]
+        private float m_HintDuration = 2f;
+
         private DressBehaviourController m_BehaviourController;
         private PhotoController m_PhotoController;
         private List<DressItemSocket> m_Sockets;
+
+        private readonly HashSet<DressItem> m_HeldItems = new HashSet<DressItem>();
+        private Coroutine m_HintRoutine;
+        private DressItem m_HintedItem;
+        private float m_QuietSince;
+        private int m_NextHintStash;
 
         private DressBehaviourController BehaviourController {
             get {
@@ -52,6 +68,8 @@
 
         protected override void OnEnable() {
             base.OnEnable();
+            // Items held when the scene was disabled may never report their release.
+            m_HeldItems.Clear();
             Bodysuit.OnSceneEnable();
         }
 
@@ -59,6 +77,8 @@
             base.OnSceneDidTransitionIn(sceneController,transition);
             // The callback also fires for other scenes, so the intro starts only for this one.
             if (sceneController == this ) {
+                // Hints left over from an earlier visit must not compete with the intro.
+                StopItemHints();
                 StartCoroutine(RunIntro(0.4f));
             }
         }
@@ -67,7 +87,8 @@
         /// Waits one frame, then reveals each stash including inactive ones, one per delay. The
         /// puppet is steered to the new item only while its target still equals the last item this
         /// routine set, so if a grab changes the target the intro stops steering. At the end, if
-        /// the target is unchanged, mood steps up and the target is cleared.
+        /// the target is unchanged, mood steps up and the target is cleared. Item hints start
+        /// once all of this is done.
         /// </summary>
         private IEnumerator RunIntro(float delay) {
             yield return null;
@@ -85,6 +106,7 @@
 				Puppet.ApplyMoodChange(MoodChange.StepUp);
 				Puppet.Target = null;
 			}
+            StartItemHints();
         }
 
         public override void OnBodyBehaviourComplete(BodyBehaviour behaviour) {
@@ -93,6 +115,7 @@
         }
 
         public override void OnPokePuppet(Puppet puppet) {
+            NotePlayerActivity();
             BehaviourController.OnPoke();
         }
 
@@ -100,6 +123,8 @@
 
         public void OnGrabItem(DressItem item) {
             
+            m_HeldItems.Add(item);
+            NotePlayerActivity();
 			DressSoundController.Instance.GrabItem();
 
             GrabbedItems.AddElement(item);
@@ -118,6 +143,8 @@
         }
 
         public void OnReleaseItem(DressItem item) {
+            m_HeldItems.Remove(item);
+            NotePlayerActivity();
             // A release that finds no eligible socket drops the item into the dropped depth group.
             var socket = TestItemAgainstSockets(item, Sockets);
             if (socket) {
@@ -132,6 +159,8 @@
         }
 
         public void OnDiscardItem(DressItem item) {
+            m_HeldItems.Remove(item);
+            NotePlayerActivity();
             BehaviourController.OnDiscardItem(item);
             ReplaceItem(item);
         }
@@ -174,7 +203,7 @@
             float minDistance = float.PositiveInfinity;
             var itemSqrSpeed = item.Velocity.sqrMagnitude;
             foreach (var socket in sockets) {
-                if (((int)socket.Key & item.SocketKeys) == 0)
+                if (!Fits(item, socket))
                     continue;
                 if (itemSqrSpeed > socket.SqrSnapSpeed)
                     continue;
@@ -189,6 +218,101 @@
             return nearestSocket;
         }
 
+        private static bool Fits(DressItem item, DressItemSocket socket) {
+            return ((int)socket.Key & item.SocketKeys) != 0;
+        }
+
+        #endregion
+
+        #region Item hints
+
+        private void StartItemHints() {
+            StopItemHints();
+            if (m_HintDelay > 0f) {
+                m_HintRoutine = StartCoroutine(RunItemHints());
+            }
+        }
+
+        private void StopItemHints() {
+            if (m_HintRoutine != null) {
+                StopCoroutine(m_HintRoutine);
+                m_HintRoutine = null;
+            }
+            EndItemHint();
+        }
+
+        /// <summary>
+        /// Shows a hint each time the quiet period reaches the hint delay. A held item or a puppet
+        /// that already has a target counts as activity and restarts the quiet period.
+        /// </summary>
+        private IEnumerator RunItemHints() {
+            m_QuietSince = Time.time;
+            while (true) {
+                yield return null;
+                if (m_HeldItems.Count > 0 || Puppet.Target != null) {
+                    m_QuietSince = Time.time;
+                    continue;
+                }
+                if (Time.time - m_QuietSince < m_HintDelay)
+                    continue;
+                var item = PickHintItem();
+                if (item) {
+                    m_HintedItem = item;
+                    BehaviourController.OnNoticeRevealItem(item);
+                    // Player activity clears the hinted item, which ends this wait early.
+                    var hintEnd = Time.time + m_HintDuration;
+                    while (m_HintedItem && Time.time < hintEnd) {
+                        yield return null;
+                    }
+                    EndItemHint();
+                }
+                m_QuietSince = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Call this before forwarding an event, so that a target set in response to the event is
+        /// not mistaken for the hint's own target, even when both are the same item.
+        /// </summary>
+        private void NotePlayerActivity() {
+            m_QuietSince = Time.time;
+            EndItemHint();
+        }
+
+        private void EndItemHint() {
+            if (!m_HintedItem)
+                return;
+            if (Puppet.Target == m_HintedItem.Transform) {
+                Puppet.Target = null;
+            }
+            m_HintedItem = null;
+        }
+
+        /// <summary>
+        /// Starts at the stash after the one hinted last, so that successive hints vary. Returns
+        /// null when no stash offers an item that would fit an empty socket.
+        /// </summary>
+        private DressItem PickHintItem() {
+            var stashes = GetComponentsInChildren<DressItemStash>(true);
+            for (var i = 0; i < stashes.Length; i++) {
+                var index = (m_NextHintStash + i) % stashes.Length;
+                var item = stashes[index].LatestItem;
+                if (item && !item.IsAttached && HasEmptySocket(item)) {
+                    m_NextHintStash = index + 1;
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool HasEmptySocket(DressItem item) {
+            foreach (var socket in Sockets) {
+                if (!socket.Item && Fits(item, socket))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
